Ticking a branch in the door BOM header tree asks a separate confirmation for every header below it that already belongs to another pricing project. On a large branch the user must click through a long row of identical prompts, with no idea how many will follow.

Ask once per branch tick instead, stating how many headers are affected and naming the first few. Yes moves them all to the chosen project. No leaves them assigned as they are and ticks only the rest, and a branch left without any ticked header must not stay ticked. Ticking a single header keeps its present prompt.

The header tree has two AfterCheck handlers, and the repeated prompt comes from how they work together. `TvBOMDoorHeaderNCode_AfterCheck` spreads a tick down the branch through `ChangedParenNodesSecectState`, which assigns `node.Checked` on every descendant whose state differs. As the comment at the top of the file says, each handler detaches only itself while running, so every one of those assignments still raises `TvBOMDoorHeaderNCode_AfterCheckProject`.

That second handler looks at one node at a time. If the row's `ProjectID` is neither 0 nor the chosen project's id, it calls `ShowConfirm` with the text of that single node. This is right for a click on one header. During a cascade it means that the number of dialogs equals the number of headers owned by other projects, and no dialog tells the user how many are still to come.

Take project 9 as the chosen project and a branch P with three unticked leaves: A and B with `ProjectID` 7, and C with DBNull. Under the present lines, ticking P raises the project handler for each leaf, and the condition holds for A and for B. The user therefore gets two dialogs, one after the other. With forty such leaves there would be forty.

There is a second awkwardness when the user declines. If P contains only A and B and both prompts are refused, the project handler sets each leaf back to unticked. The cascade handler is detached at that moment because it is still running, so nothing reconsiders the parent. `ChangedParenNodesSecectState` does not look at the children's final state either, so P stays ticked above two unticked headers.

The question belongs in the cascade handler, because that is the only place that knows the whole branch is being ticked. Before it changes any child, I collect the unticked leaves that belong to another project. If there are any, I ask once through a small method that builds the message. Leaves that are already ticked are not collected, because the cascade does not change them and they cause no prompt today.

I considered leaving the question in the project handler and remembering the first answer for the rest of the cascade. That would be a smaller change, but the first dialog would still name only one header, so the user would approve a bulk move without knowing its size. Collecting first allows the message to give the count. It lists at most ten node texts and adds an ellipsis line when there are more, so the dialog stays readable on a big branch.

A yes has to reach the project handler, which is still raised for every leaf and would otherwise ask again. I use the field `isReassignConfirmed` for this, and the handler tests it before it tests ownership. The field is set only from the answer to the branch question and is cleared in the cascade handler's `finally` block, before that handler is attached again. A later click on a single header can therefore never inherit an earlier yes, even if the cascade throws.

A no is handled differently, by not ticking the refused leaves at all. `ChangedParenNodesSecectState` receives `isKeepOtherProject` and passes over every leaf owned by another project. This is cleaner than ticking a leaf and reverting it, since the project handler is never raised for it and its row is not touched. The remaining leaves are ticked as usual, and the project handler handles each of them without a prompt, because their `ProjectID` is 0 or already the chosen one.

The refusal also has to give correct ticks on the branch nodes. The recursion is depth-first, so when a sub-branch is reached its children already have their final state, and checking the direct children is enough to decide whether it gets a tick. The clicked node gets the same check after the recursion. If it is unticked there, the handler continues into its existing logic for an unticked node instead of the path that ticks the ancestors.

With the example values, ticking P now shows one dialog that reports 2 nodes and names A and B. On yes, A, B and C are all ticked, and the project handler assigns them to project 9 without another question. On no, A and B stay unticked with `ProjectID` 7, C is ticked for project 9, and P stays ticked because C is. If P holds only A and B, a no leaves P unticked as well.

The ownership test is now needed in three places, so I move it into `IsOtherProjectNode`. It keeps the present reading, in which DBNull counts as 0 and 0 means unassigned. It also returns false when `vLocalSelectedProjectId` is 0, because without a chosen project there is nothing to move a header to and a branch question would make no sense. For a single header, the prompt text and the condition that leads to it are the same as before.

The user does lose one thing: within a branch tick it is no longer possible to say yes to one header and no to the next. I think that is acceptable, because after a no the user can tick the wanted headers one by one and gets the individual question for each. The message says what a no does, so the result is not a surprise. I assume that `ShowConfirm` offers Yes and No buttons, which the comparison with `DialogResult.Yes` suggests but which still has to be checked.

I give the new parameter of `ChangedParenNodesSecectState` a default of false. The class is partial, and any other part that calls the method with two arguments keeps the full cascade. The page is created by the page factory through its constructor with a `StringDict`, and that stays as it is. The comments that promise a uniform branch after a cascade would become false, so I correct them along with the code.

A test should pin down the number of questions and the final state. A branch with leaves 7, 7 and DBNull under project 9 must ask exactly once, for both answers, and end as described above. A branch whose leaves are all refused must end unticked, including a nested sub-branch. A branch with no leaves owned by another project must ask nothing, and neither must unticking a branch. Finally, a single header with `ProjectID` 7 ticked right after a confirmed branch must still ask its own question, which proves that the confirmation does not outlive the cascade.

@@ -3,7 +3,8 @@
  * door BOM headers that can be assigned to the chosen project, and grids for parameters, formula
  * blocks and material prices on the right. Selecting a project in tvProject loads its data and
  * ticks each BOM header leaf whose row carries that project's id. Ticking leaves writes or clears
- * the ProjectID on each node's DataRow. Two AfterCheck handlers share the header tree and each
+ * the ProjectID on each node's DataRow; ticking a branch asks once about all the headers below it
+ * that belong to other projects. Two AfterCheck handlers share the header tree and each
  * detaches itself while running, so changes it makes still reach the other handler.
  * Save-and-calculate sends the simulation inputs, saves the grids and the header assignments, then
  * runs the price calculation and shows what comes back.
@@ -30,6 +31,18 @@
         string MainGroup = string.Empty;
         string OperateName = string.Empty;
         string Memo = string.Empty;
+
+        /// <summary>
+        /// Upper limit of node texts listed in the branch question; the count in the message always
+        /// covers all of them.
+        /// </summary>
+        private const int MaxListedNodeCount = 10;
+
+        /// <summary>
+        /// True only while a branch tick is cascading after the user agreed to move the headers of
+        /// other projects, so the project handler does not ask again for each of them.
+        /// </summary>
+        private bool isReassignConfirmed = false;
 
         private System.ComponentModel.IContainer components;
         private Panel pnlMain;
@@ -172,14 +185,11 @@
 
                 if (e.Node.Checked)
                 {
-                    // A DBNull ProjectID counts as 0, meaning the header is not yet assigned to
-                    // any project.
-                    long projectID = seletetedRow["ProjectID"] == System.DBNull.Value ? 0 : Convert.ToInt64(seletetedRow["ProjectID"]);
-
                     // Only a header already owned by a different project asks for confirmation;
                     // for example, a row with ProjectID 7 ticked while project 9 is chosen
-                    // prompts, while one with 0 or 9 does not.
-                    if (projectID != 0 && projectID != this.vLocalSelectedProjectId
+                    // prompts, while one with 0 or 9 does not. During a branch tick the question
+                    // has already been answered for the whole branch.
+                    if (!this.isReassignConfirmed && IsOtherProjectNode(e.Node)
                         && ShowConfirm("[" + e.Node.Text + "]当前已应用其他计价方案，是否继续?") != DialogResult.Yes)
                     {
                         // Declining reverts the tick; this handler is detached, but the cascade
@@ -210,7 +220,8 @@
         /// <summary>
         /// Cascades ticks through the tree: a change on a node spreads to all its descendants, a
         /// tick also ticks every ancestor, and an untick clears ancestors only while they have no
-        /// ticked child left.
+        /// ticked child left. Ticking a branch first asks once about the headers below it that belong
+        /// to other projects; refusing leaves those headers out of the cascade.
         /// </summary>
         private void TvBOMDoorHeaderNCode_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -225,7 +236,28 @@
                 // state of the subtree.
                 if (node.Nodes != null && node.Nodes.Count > 0)
                 {
-                    ChangedParenNodesSecectState(node, node.Checked);
+                    bool isKeepOtherProject = false;
+
+                    if (node.Checked)
+                    {
+                        List<TreeNode> listOtherNodes = new List<TreeNode>();
+                        GetOtherProjectNodes(ref listOtherNodes, node);
+
+                        if (listOtherNodes.Count > 0)
+                        {
+                            this.isReassignConfirmed = ConfirmReassignNodes(node, listOtherNodes);
+                            isKeepOtherProject = !this.isReassignConfirmed;
+                        }
+                    }
+
+                    ChangedParenNodesSecectState(node, node.Checked, isKeepOtherProject);
+
+                    // When every header below was refused, the clicked node loses its tick again
+                    // and is handled as an untick from here on.
+                    if (isKeepOtherProject && !HasCheckedChild(node))
+                    {
+                        node.Checked = false;
+                    }
                 }
 
                 if (node.Checked)
@@ -277,32 +309,120 @@
             }
             finally
             {
+                // The answer is valid for this cascade only.
+                this.isReassignConfirmed = false;
                 tvBOMDoorHeaderNCode.AfterCheck += TvBOMDoorHeaderNCode_AfterCheck;
             }
         }
 
         /// <summary>
         /// Depth-first: each child's own descendants are set before the child itself, so a whole
-        /// branch ends in the same state as the node that started the cascade.
-        /// </summary>
-        private void ChangedParenNodesSecectState(TreeNode parentNode, bool IsSelected)
+        /// branch ends in the same state as the node that started the cascade. With
+        /// isKeepOtherProject, headers of other projects are passed over, and a sub-branch is ticked
+        /// only when it has a ticked child.
+        /// </summary>
+        private void ChangedParenNodesSecectState(TreeNode parentNode, bool IsSelected, bool isKeepOtherProject = false)
         {
             foreach (TreeNode node in parentNode.Nodes)
             {
+                bool isNewState = IsSelected;
+
                 if (node.Nodes != null && node.Nodes.Count != 0)
                 {
-                    this.ChangedParenNodesSecectState(node, IsSelected);
+                    this.ChangedParenNodesSecectState(node, IsSelected, isKeepOtherProject);
+
+                    if (isKeepOtherProject)
+                    {
+                        isNewState = HasCheckedChild(node);
+                    }
+                }
+                else if (isKeepOtherProject && IsOtherProjectNode(node))
+                {
+                    continue;
                 }
 
                 // Nodes already in the target state are skipped, so only nodes whose state differs
                 // are assigned.
-                if (node.Checked == IsSelected)
+                if (node.Checked == isNewState)
                 {
                     continue;
                 }
 
-                node.Checked = IsSelected;
-            }
+                node.Checked = isNewState;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the direct children only.
+        /// </summary>
+        private bool HasCheckedChild(TreeNode parentNode)
+        {
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (node.Checked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the node's row is assigned to a project other than the chosen one. A DBNull
+        /// ProjectID counts as 0, meaning not yet assigned; without a chosen project it is false.
+        /// </summary>
+        private bool IsOtherProjectNode(TreeNode node)
+        {
+            DataRow row = node.Tag as DataRow;
+            if (row == null || this.vLocalSelectedProjectId == 0)
+            {
+                return false;
+            }
+
+            long projectID = row["ProjectID"] == System.DBNull.Value ? 0 : Convert.ToInt64(row["ProjectID"]);
+            return projectID != 0 && projectID != this.vLocalSelectedProjectId;
+        }
+
+        /// <summary>
+        /// Collects the unticked leaves under parentNode that belong to other projects.
+        /// </summary>
+        private void GetOtherProjectNodes(ref List<TreeNode> listNodes, TreeNode parentNode)
+        {
+            foreach (TreeNode itemNode in parentNode.Nodes)
+            {
+                if (itemNode.Nodes.Count != 0)
+                {
+                    GetOtherProjectNodes(ref listNodes, itemNode);
+                }
+                else if (!itemNode.Checked && IsOtherProjectNode(itemNode))
+                {
+                    listNodes.Add(itemNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks once whether all the given headers below branchNode move to the chosen project.
+        /// </summary>
+        private bool ConfirmReassignNodes(TreeNode branchNode, List<TreeNode> listNodes)
+        {
+            List<string> listLines = new List<string>();
+            listLines.Add("[" + branchNode.Text + "]下有" + listNodes.Count + "个节点当前已应用其他计价方案:");
+
+            for (int i = 0; i < listNodes.Count && i < MaxListedNodeCount; i++)
+            {
+                listLines.Add("[" + listNodes[i].Text + "]");
+            }
+
+            if (listNodes.Count > MaxListedNodeCount)
+            {
+                listLines.Add("...");
+            }
+
+            listLines.Add("是否全部改为当前方案?选择[否]则保留原方案，只勾选其余节点。");
+
+            return ShowConfirm(string.Join(Environment.NewLine, listLines.ToArray())) == DialogResult.Yes;
         }
 
         /// <summary>
